When an agent's property bag is absent, lacks its host, version or connection status, or carries a connection status we do not recognise, the REST contract quietly substitutes a fallback. An agent reporting "Online" simply appears as Disconnected, and nothing records what it actually sent. Please make these substitutions traceable, identifying the agent and, for an unrecognised status, the text received. Returned values must stay exactly as they are, normal agents should produce no messages, nothing should be written unless an administrator turns the tracing on, and product keys must never appear in it.

The constructor of AgentContract turns a loose bag of strings into fixed fields, and it does so without ever complaining. If state.Properties is null, an empty dictionary takes its place. If the host is absent, Host becomes an empty string through the GetSafe fallback, and the comment beside it says version behaves the same way. If the connection status is anything but a case-insensitive match for Connected, the field becomes Disconnected. Each choice is reasonable for a REST response, but each one also discards the evidence of why it was made.

The connection status is where this hurts most. Two very different situations collapse into the same output: an agent that really is disconnected, and an agent whose status text is something this class does not know. The printing handlers only keep agents that are Activated and whose ConnectionStatus equals "Connected", so an agent with an unfamiliar status drops out of printing with no hint of the cause. Whoever investigates sees Disconnected in the response and has no way to learn from it that the source said something else.

Take a bag with ConnectionStatus set to "Online". Under the present lines string.Equals returns false, ConnectionStatus becomes "Disconnected", and the word "Online" is gone. Under the new lines the same comparison gives the same "Disconnected", but a warning with event id 3 also carries the agent id and the text 'Online'. With "CONNECTED" the field is "Connected" both before and after, and no event is raised, since the match succeeds and there is nothing to explain.

I want the tracing here rather than in the handlers or the data source, because this constructor is the only point that holds both the raw text and the decision. By the time a handler sees the contract, the raw value is lost. Exposing the raw status as another public property would be an alternative, but these objects feed the REST layer, so a new property would probably alter the response, and that is more than the need calls for.

For the mechanism I choose TraceSource from System.Diagnostics. I do not know of a logging facility in this class to reuse, and the standard one needs only a using directive and no new dependency. A named source is also better than the static Trace class in this case. The data source builds a contract for every agent on every query, so one misconfigured agent would repeat its message at each request. A TraceSource created with just a name starts with its switch off, so nothing is emitted until someone configures a level for it. I name it after the full type name, which is predictable for an administrator and cannot drift if the class is renamed.

The levels should reflect how surprising each case is. A null property bag and an unrecognised status are warnings, since neither looks like something a healthy agent supplies. A single absent property is only informational: an agent may simply not have reported it yet, and that would be noise at warning level. With a null bag, a listener at warning level sees one message, while one at information level additionally sees host, version and connection status listed as missing. I accept that overlap, because the detailed level is meant to spell out each fallback, and suppressing it would add another condition for little gain.

To tell an absent status from one that is present but empty, I ask the dictionary with ContainsKey instead of testing the string that GetSafe returns. After the fallback both look identical, yet they point to different causes. An absent key gives the informational message; a key that is present with an empty value gives the warning with empty quotes. The quotes also help with a value such as "Connected " with a trailing space, which fails the ordinal comparison and would be hard to spot in a log otherwise. The text "disconnected" in any casing is a legitimate answer and stays silent.

I read state.Properties into a local once, as the present line does, and test that local for null. Reading the property twice would be harmless if it is a plain getter, but I would have to check that, and a single read avoids the question. The status text is likewise fetched once and then used for both the comparison and the message, so what is logged is exactly what was judged.

The product key and the licence status deliberately get no messages of their own. A key does not belong in a trace file, and the licensing fields are not what this work is about. The event texts contain only the agent id, a property name and, for the connection status, the received text and the status shown in its place. That text is passed as a format argument, so braces inside it cannot break the formatting.

The remaining risks are small. Three extra dictionary lookups per contract are negligible. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case since it is the usual default for projects, but the build settings should be checked. A listener that throws would surface through the constructor, though only for someone who has switched the source on. The header comment should mention the tracing, so that the class description stays complete.

A test should attach a listener to the source, at information level, and pin both the fields and the events. "Online" gives Disconnected plus one warning that contains the agent id and the raw text; "CONNECTED" and "disconnected" give their usual results with no status event; a null bag gives one warning and three informational events. One more case should supply a product key alongside a missing host and assert that the key appears in no message.

@@ -2,12 +2,14 @@
  * Flattens an agent's id and string property bag into a fixed set of text fields for the REST
  * layer. The constructor reads each value once under the public key constants and passes a
  * fallback for each key. It reduces connection status to exactly one of two strings, and Activated
- * is then derived from the product key alone.
+ * is then derived from the product key alone. A missing property bag, a missing host, version or
+ * connection status, and an unrecognized connection status are traced; the product key never is.
  */
 namespace QuaveRen.Server.RestApi.DataContracts
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using QuaveRen.Server.Execution;
     using QuaveRen.Server.Licensing;
@@ -25,6 +27,22 @@
         internal const string ConnectionStatusConnected = "Connected";
 
         private const string ConnectionStatusDisconnected = "Disconnected";
+
+        private const int MissingPropertyBagEventId = 1;
+
+        private const int MissingPropertyEventId = 2;
+
+        private const int UnrecognizedConnectionStatusEventId = 3;
+
+        #endregion
+
+        #region Static Fields
+
+        /// <summary>
+        /// Named after the full name of this type. Off until a level is configured for it, because
+        /// a contract is built for every agent on every query and the messages would repeat.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(AgentContract).FullName);
 
         #endregion
 
@@ -55,7 +73,15 @@
                 throw new ArgumentNullException("state");
             }
             this.Id = state.Id.ToString();
-            var properties = state.Properties ?? new Dictionary<string, string>();
+            var reportedProperties = state.Properties;
+            if (reportedProperties == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, MissingPropertyBagEventId,
+                               "Agent {0} has no property bag; every field takes its fallback value.", this.Id);
+            }
+            var properties = reportedProperties ?? new Dictionary<string, string>();
+            this.TraceIfMissing(properties.ContainsKey(AgentHostProperty), AgentHostProperty);
+            this.TraceIfMissing(properties.ContainsKey(AgentVersionProperty), AgentVersionProperty);
             // Host, version and product key fall back to empty strings; license status falls back
             // to the name of LicenseStatus.Activated.
             this.Host = properties.GetSafe(AgentHostProperty, string.Empty);
@@ -65,9 +91,17 @@
                                                     QuaveRen.Server.Licensing.LicenseStatus.Activated.ToString());
             // The match is case-insensitive, and anything else, including a missing key, yields
             // Disconnected: "CONNECTED" becomes Connected, while "Online" becomes Disconnected.
-            var isConnected = string.Equals(properties.GetSafe(ConnectionStatusProperty, string.Empty),
-                                            ConnectionStatusConnected, StringComparison.OrdinalIgnoreCase);
+            var reportedStatus = properties.GetSafe(ConnectionStatusProperty, string.Empty);
+            var isConnected = string.Equals(reportedStatus, ConnectionStatusConnected,
+                                            StringComparison.OrdinalIgnoreCase);
             this.ConnectionStatus = isConnected ? ConnectionStatusConnected : ConnectionStatusDisconnected;
+            // The raw text is lost after this point, so a status that was not understood is traced here.
+            var hasStatus = properties.ContainsKey(ConnectionStatusProperty);
+            this.TraceIfMissing(hasStatus, ConnectionStatusProperty);
+            if (hasStatus && !isConnected)
+            {
+                this.TraceIfUnrecognized(reportedStatus);
+            }
         }
 
         #endregion
@@ -99,5 +133,34 @@
         public string ConnectionStatus { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Informational only, since an agent may simply not have reported the property yet.
+        /// </summary>
+        private void TraceIfMissing(bool isPresent, string propertyName)
+        {
+            if (!isPresent)
+            {
+                Log.TraceEvent(TraceEventType.Information, MissingPropertyEventId,
+                               "Agent {0} has no {1} property; the fallback value is used.", this.Id, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Expects a status that did not match Connected. Stays silent for Disconnected in any casing.
+        /// </summary>
+        private void TraceIfUnrecognized(string reportedStatus)
+        {
+            if (!string.Equals(reportedStatus, ConnectionStatusDisconnected, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.TraceEvent(TraceEventType.Warning, UnrecognizedConnectionStatusEventId,
+                               "Agent {0} has unrecognized connection status '{1}'; it is shown as {2}.",
+                               this.Id, reportedStatus, this.ConnectionStatus);
+            }
+        }
+
+        #endregion
     }
 }
